The Parameters editor tests only follow a user who agrees to everything. The delete confirmation is always answered Yes, and the pasted-list test checks all three match fields and always imports. An editor that ignored a No, matched by fields the user had left unchecked, or added chemicals from a cancelled list would pass. Cover those refusals: a parameter whose deletion is declined stays in the project and can still be deleted afterwards, each match field on its own finds only its own kind of match, and cancelling the pasted list adds nothing. Keep every check that exists today.

The handlers in these tests always go along with the program. In the create, edit and delete test, the branch for the message box reading "Delete this parameter?" sets DialogResult.Yes every time it runs. In the pasted-list test, the bulk form has checkBoxName, checkBoxShortName and checkBoxCAS all set to true, and buttonImport is posted at tick 4. No run says no to anything, so none can show that a no is respected.

That leaves real room for a fault. If the editor asked the question and then deleted whatever the answer, Sr would still be gone at the end and the final null check would hold. The same goes for the match fields: with all three checked, a form that ignored its check boxes and always tried every kind of match would map exactly the same lines. Cancel is only posted at tick 8, after the import has already been posted, so it never serves as a refusal.

For the deletion I stay within the existing test instead of writing another one. Getting a parameter that is safe to delete means going through the creation form, filling its fields and saving, and this test already does that for Sr. A second test would have to repeat the whole creation branch just to reach the question. It also makes a stronger case in one place: the same parameter survives a No and is then removed by a Yes, so the refusal is shown not to leave the editor stuck.

The handler needs to know which answer to give. Counting the confirmations is the obvious choice, but the handler can be called on several ticks for one form, and a counter would move on if the same box were seen twice, turning the No into a Yes. I prefer to decide from what the editor branch has already read. As long as keptDescription is null the answer is No; once it has a value the answer is Yes. Seeing the same box twice then gives the same answer, provided the editor has not moved on in between.

The timeline becomes this. At tick 10 the editor branch still reads savedDescription and posts the first delete, which meets a No. At tick 14 it reads Sr through the service again into keptDescription and posts the second delete, which meets a Yes. Close moves from tick 14 to tick 18. Each question keeps the four-tick distance that today lies between the delete and the close, so I am not asking the dialogs to be answered any faster than they are now.

With the present lines, the confirmation at tick 10 gets Yes and the test ends with no Sr, whether or not the editor listens. With the new lines and a correct editor, savedDescription and keptDescription are both "Strontium (dissolved)" and Sr is null at the end. With an editor that deletes on No, the lookup at tick 14 finds nothing, keptDescription stays null, and the new assert fails.

That lookup has to cope with a missing parameter, because a missing one is precisely the failure I want to catch. The read at tick 10 dereferences the result directly, which is fine for a parameter that has just been saved. The one at tick 14 uses a null-conditional access, so a wrongly deleted Sr appears as a failed assert on a named value and not as an exception thrown inside a dialog handler, where it would be harder to read.

For the pasted list the useful material is already there. The pasted text holds Iron, which is a name, 108-88-3, which is toluene's CAS number, and TCE, which is a short name, along with Ca, which the project already has, and Unobtainium, which matches nothing. One line per kind of match is exactly what is needed to tell the three fields apart, so I keep that text and vary only which boxes are checked.

Running that form under different choices means the handler must be shared. Copying it would give two tick timelines for the same two forms, and they would drift apart. I move it beside AddFromMasterList, in the same shape: a method returning the handler. It takes the match fields, whether to import, and a callback that receives the short names of the mapped rows, since the rows have to be read while the form is still open. The existing test calls it with all three fields and import set to true, so its ticks and clicks stay as they are.

One detail matters in that shared handler. Setting only the requested boxes to true would not be enough, because a box that the form checks by default would stay checked and the single-field run would prove nothing. Each of the three boxes is therefore assigned, true when it is requested and false when it is not. For the existing test this comes to the same three true values as before.

The new case runs once per field. With checkBoxName alone, the mapped rows should be just Fe; with checkBoxShortName alone, just TCE; with checkBoxCAS alone, just Toluene. A form that ignored its boxes would map all three for each run, and the comparison with a one-element array would fail. An exact comparison is deliberate here: checking only that the expected name is present would let the unwanted matches through.

The same runs also cover cancelling. Import is not posted, so at tick 4 the handler only reads the rows, and at tick 8 it posts Cancel with a mapped row still waiting in the grid. Afterwards none of Fe, TCE and Toluene may be in the project. I check all three and not only the matched one, because a form that looked up more than it displayed and then added it would otherwise go unnoticed.

I make this a theory with three rows, each with its own project name built from the field, instead of a loop in one project. A failure then names the field at fault, and a wrongly added chemical in one run cannot change what the next run finds already present. The cost is three project openings, which I accept for that isolation.

Some comments have to follow the behaviour. The note above the nullable values speaks of two, the editor timeline stops at tick 14, the message box note says the answer is Yes, and the final one ties the missing Sr to the delete at tick 10. All of these would be wrong under the new sequence. What remains unproven is anything about the forms' internals: that the check boxes are independent of each other is probably true given how they are named, and the theory is what will hold it in place.

@@ -87,6 +87,48 @@
             return false;
         };
 
+        /// <summary>
+        /// Answers the editor and the bulk form opened by its Add List: pastes the lines, maps them
+        /// by the given match fields alone and passes the ShortNames of the mapped rows to mapped.
+        /// The rows are then imported or, when import is false, left with Cancel.
+        /// </summary>
+        private static Func<Form, int, bool> AddFromPastedList(string[] matchFields, bool import, Action<List<string>> mapped) => (form, ticks) =>
+        {
+            if (form is ParameterEditorView editor)
+            {
+                // Add List is posted at tick 2 and Close at tick 14, after the bulk form has been
+                // worked through.
+                if (ticks == 2) Click(editor, ProductShell.Field<ToolStripButton>(editor, "buttonAddList"));
+                if (ticks == 14) Click(editor, ProductShell.Field<Button>(editor, "buttonClose"));
+                return true;
+            }
+            if (form is BulkImportForm bulk)
+            {
+                if (ticks == 2)
+                {
+                    // Iron by its name, toluene by its CAS number, TCE by its short name; Ca is in
+                    // the project already and nothing is called Unobtainium.
+                    ProductShell.Field<TextBox>(bulk, "textBox").Text = "Iron\r\n108-88-3\r\nTCE\r\nCa\r\nUnobtainium\r\n";
+                    // Every box is set, so a field that is not asked for is cleared whatever the
+                    // form opens with.
+                    foreach (string box in new[] { "checkBoxName", "checkBoxShortName", "checkBoxCAS" }) ProductShell.Field<CheckBox>(bulk, box).Checked = matchFields.Contains(box);
+                    Click(bulk, ProductShell.Field<Button>(bulk, "buttonMap"));
+                }
+                if (ticks == 4)
+                {
+                    UltraGrid grid = ProductShell.Field<DataManagementGrid>(bulk, "dataManagementGrid").UltraGrid;
+                    // The ShortName of every mapped row is read before Import or Cancel; Ca and
+                    // Unobtainium must not be among them.
+                    mapped(grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["ShortName"].Value.ToString()).ToList());
+                    if (import) Click(bulk, ProductShell.Field<Button>(bulk, "buttonImport"));
+                }
+                // The bulk form is still claimed at tick 8 and closed with Cancel.
+                if (ticks == 8) Click(bulk, ProductShell.Field<Button>(bulk, "buttonCancel"));
+                return true;
+            }
+            return false;
+        };
+
         // The editor's additional properties grid lies below its tool strip, not behind it.
         [Fact]
         public void TheAdditionalPropertiesGridLiesBelowItsToolStrip()
@@ -176,17 +218,18 @@
         {
             using (var project = new ChemistryProject("EditParameters", Catalog))
             {
-                // Both stay null if their ticks are never reached, which fails the first two
-                // asserts.
-                string refusal = null, savedDescription = null;
+                // All three stay null if their ticks are never reached, which fails the first
+                // three asserts.
+                string refusal = null, savedDescription = null, keptDescription = null;
                 project.Dialogs.Handle = (form, ticks) =>
                 {
                     if (form is ParameterEditorView editor)
                     {
                         // Editor timeline: tick 2 opens NewParameterForm, tick 8 edits and saves
                         // the description of the new Sr, tick 10 reads it back through the service
-                        // and deletes Sr, and tick 14 closes. The gaps leave room for the child
-                        // forms to be answered.
+                        // and asks to delete Sr, tick 14 reads it again after the No and asks once
+                        // more, and tick 18 closes. The gaps leave room for the child forms to be
+                        // answered.
                         if (ticks == 2) Click(editor, ProductShell.Field<ToolStripButton>(editor, "buttonCreateParameter"));
                         if (ticks == 8)
                         {
@@ -198,7 +241,13 @@
                             savedDescription = ChemicalServices.Parameters.GetParameter("Sr").Description;
                             Click(editor, ProductShell.Field<ToolStripButton>(editor, "buttonDelete"));
                         }
-                        if (ticks == 14) Click(editor, ProductShell.Field<Button>(editor, "buttonClose"));
+                        if (ticks == 14)
+                        {
+                            // Null here means that Sr was deleted in spite of the No.
+                            keptDescription = ChemicalServices.Parameters.GetParameter("Sr")?.Description;
+                            Click(editor, ProductShell.Field<ToolStripButton>(editor, "buttonDelete"));
+                        }
+                        if (ticks == 18) Click(editor, ProductShell.Field<Button>(editor, "buttonClose"));
                         return true;
                     }
                     if (form is NewParameterForm create)
@@ -225,10 +274,11 @@
                         return true;
                     }
                     // The message box is matched by its type name and its text, so only the delete
-                    // confirmation is answered, with Yes; any other message box is left unclaimed.
+                    // confirmation is answered: No until the editor has read Sr back at tick 14,
+                    // Yes after that. Any other message box is left unclaimed.
                     if (form.GetType().Name == "MessageBoxForm" && DialogAnswerer.TextOf(form) == "Delete this parameter?")
                     {
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = keptDescription == null ? DialogResult.No : DialogResult.Yes;
                         form.Close();
                         return true;
                     }
@@ -239,8 +289,10 @@
 
                 Assert.Equal("A parameter with this short name already exists.", refusal);
                 Assert.Equal("Strontium (dissolved)", savedDescription);
-                // Sr is gone after the delete at tick 10, which shows the confirmation was
-                // answered Yes.
+                // The delete at tick 10 was answered No, so Sr was still there at tick 14.
+                Assert.Equal("Strontium (dissolved)", keptDescription);
+                // Sr is gone after the delete at tick 14, which shows the confirmation was
+                // answered Yes the second time.
                 Assert.Null(ChemicalServices.Parameters.GetParameter("Sr"));
             }
         }
@@ -378,42 +430,9 @@
             using (var project = new ChemistryProject("BulkImport", Catalog))
             {
                 List<string> matched = null;
-                project.Dialogs.Handle = (form, ticks) =>
-                {
-                    if (form is ParameterEditorView editor)
-                    {
-                        // Add List is posted at tick 2 and Close at tick 14, after the bulk form
-                        // has been worked through.
-                        if (ticks == 2) Click(editor, ProductShell.Field<ToolStripButton>(editor, "buttonAddList"));
-                        if (ticks == 14) Click(editor, ProductShell.Field<Button>(editor, "buttonClose"));
-                        return true;
-                    }
-                    if (form is BulkImportForm bulk)
-                    {
-                        if (ticks == 2)
-                        {
-                            // Iron by its name, toluene by its CAS number, TCE by its short name;
-                            // Ca is in the project already and nothing is called Unobtainium.
-                            ProductShell.Field<TextBox>(bulk, "textBox").Text = "Iron\r\n108-88-3\r\nTCE\r\nCa\r\nUnobtainium\r\n";
-                            // All three match fields are checked, so each line may match a name, a
-                            // short name or a CAS number.
-                            foreach (string box in new[] { "checkBoxName", "checkBoxShortName", "checkBoxCAS" }) ProductShell.Field<CheckBox>(bulk, box).Checked = true;
-                            Click(bulk, ProductShell.Field<Button>(bulk, "buttonMap"));
-                        }
-                        if (ticks == 4)
-                        {
-                            UltraGrid grid = ProductShell.Field<DataManagementGrid>(bulk, "dataManagementGrid").UltraGrid;
-                            // The ShortName of every mapped row is read before Import; Ca and
-                            // Unobtainium must not be among them.
-                            matched = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["ShortName"].Value.ToString()).ToList();
-                            Click(bulk, ProductShell.Field<Button>(bulk, "buttonImport"));
-                        }
-                        // The bulk form is still claimed at tick 8 and closed with Cancel.
-                        if (ticks == 8) Click(bulk, ProductShell.Field<Button>(bulk, "buttonCancel"));
-                        return true;
-                    }
-                    return false;
-                };
+                // All three match fields are checked, so each line may match a name, a short name
+                // or a CAS number.
+                project.Dialogs.Handle = AddFromPastedList(new[] { "checkBoxName", "checkBoxShortName", "checkBoxCAS" }, true, names => matched = names);
 
                 ChemistryProject.MenuItem("Parameters").PerformClick();
 
@@ -426,5 +445,28 @@
                 Assert.Contains(project.Dialogs.Texts, t => t.Contains("3 parameters"));
             }
         }
+
+        /// <summary>
+        /// The pasted lines hold one chemical for each kind of match, so a field checked alone must
+        /// find its own chemical and no other. The list is then left with Cancel.
+        /// </summary>
+        [Theory]
+        [InlineData("checkBoxName", "Fe")]
+        [InlineData("checkBoxShortName", "TCE")]
+        [InlineData("checkBoxCAS", "Toluene")]
+        public void AddListMatchesByTheCheckedFieldAloneAndACancelledListAddsNothing(string matchField, string expected)
+        {
+            using (var project = new ChemistryProject("BulkCancel_" + matchField, Catalog))
+            {
+                List<string> matched = null;
+                project.Dialogs.Handle = AddFromPastedList(new[] { matchField }, false, names => matched = names);
+
+                ChemistryProject.MenuItem("Parameters").PerformClick();
+
+                Assert.Equal(new[] { expected }, matched);
+                // Neither the mapped chemical nor the two that were not asked for may be added.
+                foreach (string shortName in new[] { "Fe", "TCE", "Toluene" }) Assert.Null(ChemicalServices.Parameters.GetParameter(shortName));
+            }
+        }
     }
 }
